Place.ToString fails badly on a mistyped format pattern. A non-numeric parent code such as "{8&x|5}" or a "~" alternative such as "{8~x}" ends in the runtime's generic "Input string was not in a correct format." message. Nothing in it says which token or which part of the pattern was wrong. A token with nothing around its tildes, such as "{~}", ends in an IndexOutOfRangeException. A type code too large for an int gives an OverflowException. All of these should be a FormatException whose message names the bad code, the alternative it sits in, the token and the whole pattern. Patterns that work today must give the same results.

ToString walks every {...} token of the pattern and hands the inside of each token other than {s} to preFormat. preFormat splits the token on '|' or '~' and resolves "a&b" parent references. When a token uses '~', it asks findNearestPlace which alternative wins. Type codes are read in two ways. The final code in ToString goes through int.TryParse and falls back to 0, as its comment documents, so that path never throws. The parent code in "a&b" is read with int.Parse in preFormat. Every '~' alternative is read with int.Parse in typeFromFormatingString, which findNearestPlace and indexOfType call. Those int.Parse calls are where a bad pattern blows up.

When one of them fails, the caller gets a bare FormatException from the framework. It names neither the offending text nor the alternative nor the token. These patterns are probably written by hand in configuration, so someone hunting a typo in a long pattern has nothing to go on. There are two more gaps. A '~' token with no codes, such as "{~}" or "{~:d}", splits into an empty array with RemoveEmptyEntries, and findNearestPlace then reads typeFormats[0], which throws IndexOutOfRangeException. A numeric code too large for an int escapes as OverflowException. Neither exception type says "your pattern is wrong".

I want one small static helper that parses a type code with int.TryParse, using NumberStyles.Integer and InvariantCulture. int.Parse(string, IFormatProvider) uses those settings as well, so every string that parses today gives the same number. On failure the helper throws a FormatException that quotes the code and the alternative it came from. typeFromFormatingString uses it in all three branches and passes the whole alternative as context. preFormat uses it for the parent code in "a&b". To give the alternative as context there, it keeps a copy of value before value is overwritten with valueTypes[0].

In the '~' branch of preFormat, I check right after the split whether any alternatives remain. If none do, I throw a FormatException that says the token lists no type codes around its '~' separators. I do this instead of teaching findNearestPlace to cope with an empty array and return string.Empty. An empty '~' list is a mistake in the pattern, and quietly printing nothing would hide it. The '|' branch already copes with an empty split, because its loop simply does not run, so I leave it alone.

The inner messages still lack the token and the pattern as a whole. preFormat recurses into itself, so adding that context inside it would repeat it at each level. I add it once in ToString instead. It keeps the original pattern in a local before the loop starts, because format is rewritten by Replace on each pass. It wraps the preFormat call in a try/catch for FormatException and throws a new FormatException whose message names match.Value and the original pattern and carries the inner message. The inner exception is attached, so nothing is lost. Only FormatException is caught, so unrelated failures pass through unchanged.

I considered making the final int.TryParse in ToString strict as well. Its comment says a non-numeric code selects type 0, so that would change results for patterns that work today. It stays as it is. I also leave alone the quirk that typeFromFormatingString reads "&5&3" by trimming only the leading '&' and then parsing "5&3". That input already throws, and it will now at least throw with a message that quotes "&5&3".

Take the pattern "{8&x|5}". Today preFormat splits on '|' and reaches "8&x", splits that on '&', and int.Parse("x") throws "Input string was not in a correct format." With the change, the caller gets "Token '{8&x|5}' in place format '{8&x|5}' is invalid: 'x' in place format alternative '8&x' is not a valid place field type code." The inner exception is the helper's FormatException. For "{~}" the pattern is "{~}". Today findNearestPlace indexes an empty array. With the change, the message says the token '~' lists no type codes around its '~' separators, wrapped in the same token and pattern prefix.

The visible change for callers is small. Exceptions that were OverflowException or IndexOutOfRangeException for these malformed patterns become FormatException. Existing FormatException cases keep their type and get a useful message. Valid patterns never reach the new throw statements, because the helper returns exactly what int.Parse returned. The doc comments on typeFromFormatingString and the "a&b" comment in preFormat both mention int.Parse or plain FormatException, so I reword them to say what is thrown now.

Tests should pin the following. Both patterns from the existing test, "{8:d}{s}{5}" and "{8|5} {3|5} {8&3|5}", still give "Husova (1.2), Brno" and "Husova Brno Brno". "{8&x|5}" and "{8~x}" throw FormatException, and the message contains the bad code and the original pattern. "{~}" and "{~:d}" throw FormatException rather than IndexOutOfRangeException. A code like "{8~99999999999}" throws FormatException and not OverflowException. The inner exception of the outer FormatException is itself a FormatException.

An edge case to think through is a '~' token nested inside '|', such as "{3|8~x}". preFormat recurses on "8~x", the helper throws from findNearestPlace, and the exception passes through both preFormat frames untouched. ToString then wraps it exactly once. That is the reason for wrapping at the ToString level rather than inside the recursion.

@@ -180,6 +180,8 @@
 			// Each {...} token is replaced in turn. "{s}" becomes ", ". Any other token is reduced
 			// by preFormat to a type code, where a leading '&' adds the parent name and ":d" adds
 			// the distance. Every field of that type is then written, joined by ", ".
+			// format is rewritten token by token below; keep the original for error messages
+			string pattern = format;
 			MatchCollection matches = formatRegex.Matches(format);
 
 			foreach (Match match in matches)
@@ -195,7 +197,16 @@
 					// look for char '|' delimiter, if we find it, split the string by it.
 					// for example, we have arguments: 2&18|2, |3 (empty+district)
 					// first we try to find 2&18, if its not found or value is empty, we use second 2, etc.
-					string preFormatedString = preFormat(match.Groups["format"].Value);
+					string preFormatedString;
+					try
+					{
+						preFormatedString = preFormat(match.Groups["format"].Value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+							"Token '{0}' in place format '{1}' is invalid: {2}", match.Value, pattern, ex.Message), ex);
+					}
 
 					// An empty result from preFormat replaces the token with an empty string.
 					if (!string.IsNullOrEmpty(preFormatedString))
@@ -308,6 +319,11 @@
 				}
 
 				valueFormats = format.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+				if (valueFormats.Length == 0)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"Place format token '{0}' lists no type codes around its '~' separators.", format));
+				}
 				// With '~', only the alternative returned by findNearestPlace is kept.
 				symbol = findNearestPlace(valueFormats);
 				valueFormats = new string[] { symbol };
@@ -342,14 +358,15 @@
 
 				if (value.TrimStart(new char[] { '&' }).Contains("&"))
 				{
+					string alternative = value;
 					valueTypes = value.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 					if (valueTypes.Length > 1)
 					{
 						value = valueTypes[0];
-						// In "a&b", b is the parent type and must be an integer, or int.Parse
-						// throws. A missing or unnamed parent of that type empties this
-						// alternative and the search goes on to the next.
-						parent = FindFirst((PlaceFieldType)int.Parse(valueTypes[1], CultureInfo.InvariantCulture));
+						// In "a&b", b is the parent type and must be an integer, or a
+						// FormatException naming it is thrown. A missing or unnamed parent of
+						// that type empties this alternative and the search goes on to the next.
+						parent = FindFirst((PlaceFieldType)parseTypeCode(valueTypes[1], alternative));
 						if (parent == null || string.IsNullOrEmpty(parent.Name))
 						{
 							value = string.Empty;
@@ -448,24 +465,39 @@
 
 		/// <summary>
 		/// Reads the type code before any '&amp;', so "&amp;5" and "5&amp;7" both give 5.
-		/// Non-numeric text throws FormatException.
+		/// Non-numeric or out-of-range text throws a FormatException naming the alternative.
 		/// </summary>
 		private static int typeFromFormatingString(string formatedTypeString)
 		{
 			int id = -1;
 			if (formatedTypeString.StartsWith("&"))
 			{
-				id = int.Parse(formatedTypeString.TrimStart(new char[] { '&' }), CultureInfo.InvariantCulture);
+				id = parseTypeCode(formatedTypeString.TrimStart(new char[] { '&' }), formatedTypeString);
 			}
 			else if (formatedTypeString.Contains("&"))
 			{
-				id = int.Parse(formatedTypeString.Substring(0, formatedTypeString.IndexOf("&")), CultureInfo.InvariantCulture);
+				id = parseTypeCode(formatedTypeString.Substring(0, formatedTypeString.IndexOf("&")), formatedTypeString);
 			}
 			else
 			{
-				id = int.Parse(formatedTypeString, CultureInfo.InvariantCulture);
+				id = parseTypeCode(formatedTypeString, formatedTypeString);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Parses a place field type code taken from a format alternative. Text that is not an
+		/// integer, or is out of range, throws a FormatException naming the code and the alternative.
+		/// </summary>
+		private static int parseTypeCode(string code, string alternative)
+		{
+			int type;
+			if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' in place format alternative '{1}' is not a valid place field type code.", code, alternative));
+			}
+			return type;
 		}
 
 		/// <summary>
